On the upgrade item bar, the level preview looks the same whether the chosen materials raise the item's level or only add some exp, so players must compare numbers. Let each bar opt in to showing a level gain in its own colour. Bars that don't opt in must look as they do now.

SetUpgradeExp returns the predicted level, but nothing uses that result to make the preview stand out. With upgradeCnt 3, a prediction of 4 and a prediction of 3 both reach the caller as plain numbers, and the preview label has no colour cue to separate them. The comparison that matters, predicted level against upgradeCnt, needs only values that SetUpgradeExp already has.

I keep SetUpgradeExp public with the same parameters, including the arousal_count default, because EQUpgradeWindowManager calls it and uses the returned level. The calculation moves unchanged into a private method, and the public one calls it, picks the colour and passes the result on. Setting the colour inside the calculation would mean doing it beside each return, and a missed one would leave a stale colour on a reused bar. Doing it in the window manager would push a display detail out of the bar that owns the label.

The option is off by default, and in that state the label's colour is never touched, so existing prefabs keep their look. When it is on, both colours are assigned explicitly. Going from a selection that predicts 4 to one that predicts 3 therefore resets the label from levelUpColor to sameLevelColor. I prefer a serialized normal colour to remembering the label's initial one, since that would depend on the bar being initialised before its first preview. Whoever enables the option should check that the white default suits the prefab.

The comparison is strictly greater than. With upgradeCnt 3 and no exp gained, the result is -1, which counts as no level gain. An item already at its cap probably gets back a level no higher than its current one, so it should stay in the normal colour too. A test should pin down results of 4, 3 and -1 from level 3 with the option on, a gain followed by no gain on the same bar, an untouched colour with it off, and identical return values in both modes.

@@ -19,6 +19,16 @@
 	[SerializeField]
 	private UISprite expGageSprite;
 
+	// When off, the preview label keeps the colour set on the prefab.
+	[SerializeField]
+	private bool highlightLevelUp;
+
+	[SerializeField]
+	private Color levelUpColor = Color.yellow;
+
+	[SerializeField]
+	private Color sameLevelColor = Color.white;
+
 	/// <summary>
 	/// Both fields stay -1 until SetExp (currentLv) or a Set...UniInfo call (exp) assigns them.
 	/// </summary>
@@ -80,6 +90,17 @@
 	/// treated as progress toward the next level.
 	/// </summary>
 	public int SetUpgradeExp(int upgradeCnt, int exp, int upgradeExp, int itemNo, byte arousal_count = 0)
+	{
+		int predictedLv = UpdateUpgradeLabel(upgradeCnt, exp, upgradeExp, itemNo, arousal_count);
+		if (highlightLevelUp)
+		{
+			upgradeLevelLavel.color = (predictedLv > upgradeCnt) ? levelUpColor : sameLevelColor;
+		}
+		return predictedLv;
+	}
+
+	// Writes the preview label text and returns the predicted level for SetUpgradeExp.
+	private int UpdateUpgradeLabel(int upgradeCnt, int exp, int upgradeExp, int itemNo, byte arousal_count)
 	{
 		if (upgradeExp <= 0)
 		{
